The activity copy info window only copes with a reward list that fits the items laid out in its view. When the data has more rewards than the view has items, filling the list fails partway and the grid is never laid out. When it has fewer, the leftover items keep showing whatever they held before. The window should show exactly one item per reward, however many there are. It should bring in extra items when needed, hide the ones not in use, and leave no extras behind when it closes.

The reward list in this window is filled by walking multidata and taking an item from Viewer.ActivityCopyInfoItemObjs at the same index. The comment above the loop admits the condition this rests on: the view needs at least as many items as there are entries. Nothing enforces that condition, and nothing deals with the opposite case either, where the view has items to spare. The reward count comes from data and the item count from a layout, so the two can easily drift apart.

Take a view with five prebuilt items and a copy with seven rewards. Under the present loop, indices 0 to 4 are filled and index 5 runs past the end of the array, which throws. Because the exception leaves initScrollView, the StartCoroutine call after the loop is never reached, so the grid is not repositioned and the scroll view is not reset. The player gets five rewards, two missing ones and an unsettled list.

Now take the same view with three rewards. The loop fills items 0 to 2 and stops, and items 3 and 4 are simply not touched. If they start out visible, they show their placeholder content. If the window has been filled before with a longer list, they show rewards from that earlier fill. Either way the player is looking at rewards that this copy does not give.

One answer would be to cap the loop at the number of prebuilt items, but that swaps an exception for silently dropped rewards, which is worse for the player and harder to notice. Another is to add more items to the view's layout, which only moves the limit and makes the short lists look worse. Since the data decides how many rewards there are, I want the model to match the items to the data, using the prebuilt ones first and adding more only when they run out.

I keep the items in a list of the model's own, m_rewardItems, collected from the view in init, together with m_prebuiltCount so that I can tell the view's items from the added ones. The view's array stays exactly as it is, so anything else that reads it is unaffected. While collecting I skip empty slots. Today an unassigned slot past the last reward does no harm, because the loop never reaches it, but the new code visits every item to show or hide it, so a blank entry would otherwise become a fresh failure.

Extra items are copies of the last prebuilt item, placed under the same parent with the same local position, rotation and scale. This assumes that ActivityCopyInfoItem is a component sitting on the object the grid arranges; its use as a prebuilt view item makes that very probable, but it is worth confirming against the layout. I use plain Unity instantiation rather than a helper from the UI library, because I want the copy to keep the scale of its source instead of having one imposed on it.

The order of work matters. All copies are made before any item is filled, so on the first fill the source item has not yet been given a reward by this method. On a later, longer fill the source may hold older content, but every visible item, copied or not, goes through item.setInfo straight afterwards with its own entry and index. Items are also switched on before they are filled, so setInfo always runs on an active object.

Names deserve a little care as well. A grid can be set to sort its children by name, and Unity's default name for copies would make all of them identical. I name each one after its source plus its index padded to three digits. With five prebuilt items and seven rewards, the two additions end in _005 and _006, which sort after their source and in reward order. If the grid does not sort, the names make no difference beyond being readable in the hierarchy.

With these pieces the two examples come out right. Seven rewards over five prebuilt items give a list of seven, all active and filled, and the method goes on to start the coroutine. Three rewards leave items 0 to 2 active and hide items 3 and 4. If the same window is then filled with six, the hidden ones come back and one item is added. Going down to two afterwards hides four and destroys nothing, so repeated fills reuse what is already there.

There is one brief visual cost. The coroutine waits 0.1 seconds before it repositions the grid, so an added item sits on top of its source for that moment. I leave the delay alone, since it was presumably chosen to let the items settle, and the existing reposition then puts every item in its place. A view with no usable prebuilt item still fails as soon as there is a reward to show, because there is nothing to copy; that is a broken layout, and I prefer it to fail visibly.

The window's control calls Destroy on the model when it goes away, and that method is empty today. Added items most likely vanish with the view's hierarchy, but I do not want to depend on that: if a view were ever kept and used again, a new model would collect only the view's own items and the old extras would linger in the grid. So Destroy now removes the items the model added and leaves the prebuilt ones alone. The null check there covers a view that has been torn down first.

A test should use a view with a known number of items and check the active count for fewer, equal and more rewards, and also for none, where everything is hidden. It should fill long, then short, then long again, and confirm that the total grows only to the largest count seen. It should also check that calling Destroy leaves just the prebuilt items. When the counts match, each item receives the same entry, index and copy data as before, so that case guards against regressions.

@@ -1,8 +1,9 @@
 /*
  * Fills the activity copy info window from the JSON prepared by M_ActivityCopy and lets the player
  * buy more challenges from it. setInfo fills the labels, stores the remaining count and sets up
- * the prebuilt reward items, and a coroutine then repositions the grid. The buy flow reads the buy
- * table that M_ActivityCopy.setJSONData inserted as physicalmaxbuy.
+ * one reward item per entry, and a coroutine then repositions the grid. The view's prebuilt items
+ * are used first; more are copied from the last one when needed, and unused ones are hidden. The
+ * buy flow reads the buy table that M_ActivityCopy.setJSONData inserted as physicalmaxbuy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,20 @@
 
 	private int m_remainNums;
 
+	// Reward items in display order: the view's prebuilt ones first, then the ones added here.
+	private List<ActivityCopyInfoItem> m_rewardItems = new List<ActivityCopyInfoItem>();
+	private int m_prebuiltCount;
+
 	public void init()
 	{
 		Viewer.ClostBtn.onClick.Add(new EventDelegate(this, "on_ClostBtn_click", new EventData(this, (string)null)));
 		Viewer.AddChallengeBtn.onClick.Add(new EventDelegate(this, "on_AddChallengeBtn_click", new EventData(this, (string)null)));
+		collectRewardItems();
 	}
 
 	public void Destroy()
 	{
-
+		releaseAddedItems();
 	}
 
 	public void setInfo(JSONNode jsonData,string name)
@@ -52,11 +58,11 @@
 
 	private void initScrollView(JSONArray jsonArray)
 	{
-		// Items are taken from the view's prebuilt array by index, so the view needs at least as
-		// many items as multidata has entries.
+		// Afterwards there is one active item for every entry of multidata, at the same index.
+		prepareRewardItems(jsonArray.Count);
 		for(int i = 0; i < jsonArray.Count; i ++)
 		{
-			ActivityCopyInfoItem item = Viewer.ActivityCopyInfoItemObjs[i];
+			ActivityCopyInfoItem item = m_rewardItems[i];
 			item.setInfo(jsonArray[i],i,m_jsonData);
 		}
 
@@ -64,6 +70,59 @@
 		StartCoroutine("resetPosition");
 	}
 	
+	private void collectRewardItems()
+	{
+		m_rewardItems.Clear();
+		foreach(ActivityCopyInfoItem item in Viewer.ActivityCopyInfoItemObjs)
+		{
+			// Slots left empty in the view are skipped.
+			if(item != null)
+			{
+				m_rewardItems.Add(item);
+			}
+		}
+		m_prebuiltCount = m_rewardItems.Count;
+	}
+
+	private void prepareRewardItems(int count)
+	{
+		while(m_rewardItems.Count < count)
+		{
+			m_rewardItems.Add(addRewardItem(m_rewardItems.Count));
+		}
+
+		for(int i = 0; i < m_rewardItems.Count; i ++)
+		{
+			m_rewardItems[i].gameObject.SetActive(i < count);
+		}
+	}
+
+	private ActivityCopyInfoItem addRewardItem(int index)
+	{
+		GameObject source = m_rewardItems[m_prebuiltCount - 1].gameObject;
+		GameObject added = UnityEngine.Object.Instantiate(source) as GameObject;
+		// The padded index keeps the reward order if the grid sorts its children by name.
+		added.name = source.name + "_" + index.ToString("D3");
+		added.transform.parent = source.transform.parent;
+		added.transform.localPosition = source.transform.localPosition;
+		added.transform.localRotation = source.transform.localRotation;
+		added.transform.localScale = source.transform.localScale;
+		return added.GetComponent<ActivityCopyInfoItem>();
+	}
+
+	private void releaseAddedItems()
+	{
+		for(int i = m_prebuiltCount; i < m_rewardItems.Count; i ++)
+		{
+			// The view may already be gone, and the added items with it.
+			if(m_rewardItems[i] != null)
+			{
+				UnityEngine.Object.Destroy(m_rewardItems[i].gameObject);
+			}
+		}
+		m_rewardItems.RemoveRange(m_prebuiltCount, m_rewardItems.Count - m_prebuiltCount);
+	}
+
 	private IEnumerator resetPosition()
 	{
 		// Waits 0.1 seconds after the items are filled, then repositions the grid and resets the
